A receipt can be left open on the fiscal printer. When an item's quantity or price, or the payment amount, is too large for the printer's units, the failure only surfaces after the receipt has been started, and nothing cancels it. The same happens if any call throws midway through. A half-printed fiscal receipt can block the next sale, so printing should be all or nothing: unusable values are refused before the receipt starts, with the offending item named to the user, and a started receipt is always either closed or cancelled. If that cancellation itself fails, the log should say so.

PrintReceipt mixes two jobs in one loop. It opens the receipt with ReceiptBegin, and only then starts turning each item's decimal values into the integers the native calls take. Grosze and Tysieczne sit directly in the argument list of ReceiptItem, and Grosze is called again inside the ReceiptEnd call. So every conversion happens while a receipt is already open on the device.

Those conversions can fail. The comment on Grosze says that an amount beyond the int range throws OverflowException, and Tysieczne uses the same kind of cast after multiplying by 1000. The present code cancels only when Sprawdz returns false, that is, when the printer answers with a nonzero code. An exception skips both ReceiptCancel calls and leaves the lambda, and the Grosze comment says Wykonaj catches and reports it. The user gets a message, but the receipt stays open.

A concrete case is a barcode that ends up in the quantity field. Take a receipt with "Chleb", quantity 1, price 4.50, letter C, followed by "Mleko" with quantity 5901234. Today ReceiptBegin succeeds, then ReceiptItem receives "Chleb", 1000, 450 and 3. For the second item Tysieczne computes 5901234000, which is above 2147483647, and throws. "Chleb" is already on the open receipt, ReceiptCancel never runs, and the message carries only the exception text and not the name "Mleko".

The payment amount has the same flaw at a worse moment. With a payment of 30000000.00, Grosze has to produce 3000000000 and throws while the arguments for ReceiptEnd are being built. By then every item has been accepted, so a complete but unclosed receipt is left behind. A native call that throws in the middle, whatever the reason, ends the same way.

The smallest fix would be a catch around the loop and the ReceiptEnd call that cancels. That would close the hole, but it would still open a fiscal receipt for data that is known to be unusable, and then cancel it. A cancelled receipt is probably still a visible event on a fiscal device, so I prefer not to start one when the answer is known beforehand. I therefore want both halves: convert everything first, and guard whatever happens after ReceiptBegin.

For the first half I add PrzygotujParagon, which walks the items once and fills a GotowyParagon with names and integers only. Each GotowaPozycja holds the name, the thousandths, the grosze and the VAT group. The payment amount and the payment form are worked out after the items, so an item problem is still found before a payment problem, as it is today. PrintReceipt calls this before ReceiptBegin, and if it gets null it returns false with nothing opened.

When an item overflows, I catch OverflowException around that one item and show the text already used for a rejected item, followed by the item's name and the exception message. With the example above, the user now sees "Mleko" in the message, and neither ReceiptBegin nor ReceiptItem is called for "Chleb". I catch only OverflowException there, because that is the failure which means the value does not fit. Anything else is a programming error and should keep going up to Wykonaj.

For the payment I let the exception travel to Wykonaj as it does now. There is no item to name, and the text passed to Wykonaj already says that printing the receipt failed. The difference is timing: the 30000000.00 payment now throws before ReceiptBegin, so there is nothing to cancel. A receipt whose items cannot be enumerated at all also fails before anything is opened, for the same reason.

For the second half, the sending moves to WyslijParagon, which returns true only once ReceiptEnd has given 0. PrintReceipt runs it in a try with a finally, and the finally calls WycofajParagon unless the receipt was closed. That covers a rejected item, a rejected close and any exception with one rule instead of a ReceiptCancel call repeated on each failing branch. A failed ReceiptBegin still returns without a cancel, because the try starts after it.

The order that the user experiences for rejected items does not move. Sprawdz shows the message for the failing code first, and the cancel follows, just as in the present branches. The remaining items are still not sent. For an exception the cancel runs as the lambda unwinds, before Wykonaj gets to report it, and so also before any disconnect that Wykonaj makes afterwards for a link it opened itself.

WycofajParagon must not make matters worse. If ReceiptCancel threw inside a finally, its exception would replace the one that explains the real failure, so I catch it there. Today the code returned by ReceiptCancel is simply dropped in both branches. I write a nonzero code or an exception to FiskalLog instead, since that is the case in which the receipt may really still be open. I do not show a second dialog, because the user has been told, or is about to be told, why printing failed.

Several details have to survive the split exactly. Letters A to G still give 1 to 7 and anything else gives 1; "KARTA" still sends 2, "PRZELEW" 3 and everything else 1. A null name is still sent as "Towar", while the error text uses the name as it came, so I keep the raw name in the prepared item and apply the fallback only in the ReceiptItem call. I leave rounding alone too: a quantity of 0.0004 still becomes 0 thousandths and it is still the printer that judges it.

The public surface stays as it is. FiscalPrinterFactory and FiscalPrinterConfigViewModel only construct the service without arguments, and that keeps working. FiskalneTesty looks at this type through reflection, so I leave the names and signatures of Grosze and Tysieczne untouched; the new members are private, but whether that test is sensitive to additional private static methods still has to be checked. The file's opening comment and the one on Grosze both need a correction, because they describe where failures end up.

A test should pin down the conversion step, since it needs no device: the "Chleb" item gives 1000, 450 and 3, and a quantity of 2147483.647 still fits while 2147483.648 does not. With a stand-in library, the sequence of calls is worth pinning as well. An oversized second item should produce no ReceiptBegin, a nonzero code from ReceiptItem should produce exactly one ReceiptCancel, and a clean receipt should produce none.

@@ -4,9 +4,12 @@
  * Every public printing, drawer, cash and rate operation runs inside Wykonaj. Wykonaj connects on
  * demand with the remembered port and baud rate, runs the native sequence, logs the outcome, and
  * disconnects afterwards if it opened the link itself. Each native result code goes through
- * Sprawdz, where 0 means success and any other code is shown to the user.
+ * Sprawdz, where 0 means success and any other code is shown to the user. A receipt is converted
+ * in full before it is opened on the printer; once opened it is either closed or cancelled, and a
+ * failure of that automatic cancel goes only to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -53,6 +56,24 @@
         private string _portName;
         private int _baudRate;
 
+        /// <summary>
+        /// A receipt already in library units, so sending it converts nothing.
+        /// </summary>
+        private sealed class GotowyParagon
+        {
+            public readonly List<GotowaPozycja> Pozycje = new List<GotowaPozycja>();
+            public int ZaplataGrosze;
+            public int Forma;
+        }
+
+        private struct GotowaPozycja
+        {
+            public string Nazwa;
+            public int IloscTysieczne;
+            public int CenaGrosze;
+            public int Stawka;
+        }
+
         public string PrinterName => "Elzab";
         public bool IsConnected => _isConnected;
 
@@ -105,33 +126,24 @@
         {
             return Wykonaj("Paragon", Resources.ElzabFiscalPrinterService_WyjatekDrukowanieParagonu, () =>
             {
-                // A failed ReceiptBegin returns without calling ReceiptCancel; a failure at any
-                // later step cancels the open receipt.
+                // Converted before ReceiptBegin, so values that do not fit never open a receipt.
+                GotowyParagon paragon = PrzygotujParagon(receipt);
+                if (paragon == null)
+                    return false;
+                // A failed ReceiptBegin returns without calling ReceiptCancel; a failure or an
+                // exception at any later step cancels the open receipt.
                 if (!Sprawdz(ReceiptBegin(), Resources.ElzabFiscalPrinterService_BladDrukarki))
                     return false;
-                foreach (var item in receipt.Items)
+                bool zamkniety = false;
+                try
                 {
-                    // Letters A..G map to 1..7, so 'C' gives 3. Any other character, including
-                    // lowercase 'c' or the default '\0', falls back to group 1.
-                    int stawka = item.VatLetter >= 'A' && item.VatLetter <= 'G' ? item.VatLetter - 'A' + 1 : 1;
-                    // A null name is sent as "Towar". The first failing item cancels the receipt,
-                    // and the remaining items are never sent.
-                    if (!Sprawdz(ReceiptItem(item.Name ?? "Towar", Tysieczne(item.Quantity), Grosze(item.UnitPrice), stawka),
-                        Resources.ElzabFiscalPrinterService_BladPozycjiParagonu + ": " + item.Name))
-                    {
-                        ReceiptCancel();
-                        return false;
-                    }
+                    zamkniety = WyslijParagon(paragon);
+                    return zamkniety;
                 }
-                // The match is exact: "KARTA" sends 2, "PRZELEW" sends 3, and anything else,
-                // including null or lowercase text, sends 1.
-                int forma = receipt.PaymentType == "KARTA" ? 2 : receipt.PaymentType == "PRZELEW" ? 3 : 1;
-                if (!Sprawdz(ReceiptEnd(Grosze(receipt.PaymentAmount), forma), Resources.ElzabFiscalPrinterService_BladZamknieciaParagonu))
+                finally
                 {
-                    ReceiptCancel();
-                    return false;
+                    if (!zamkniety) WycofajParagon();
                 }
-                return true;
             });
         }
 
@@ -266,6 +278,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null, after telling the user which item is at fault, when a quantity or price
+        /// does not fit the library's int range.
+        /// </summary>
+        private static GotowyParagon PrzygotujParagon(FiscalReceipt receipt)
+        {
+            var paragon = new GotowyParagon();
+            foreach (var item in receipt.Items)
+            {
+                try
+                {
+                    paragon.Pozycje.Add(new GotowaPozycja
+                    {
+                        Nazwa = item.Name,
+                        IloscTysieczne = Tysieczne(item.Quantity),
+                        CenaGrosze = Grosze(item.UnitPrice),
+                        // Letters A..G map to 1..7, so 'C' gives 3. Any other character, including
+                        // lowercase 'c' or the default '\0', falls back to group 1.
+                        Stawka = item.VatLetter >= 'A' && item.VatLetter <= 'G' ? item.VatLetter - 'A' + 1 : 1
+                    });
+                }
+                catch (OverflowException ex)
+                {
+                    FiskalneKomunikaty.Blad(Resources.ElzabFiscalPrinterService_BladPozycjiParagonu + ": " + item.Name + " (" + ex.Message + ")",
+                        Resources.ElzabFiscalPrinterService_TytulDrukarka);
+                    return null;
+                }
+            }
+            paragon.ZaplataGrosze = Grosze(receipt.PaymentAmount);
+            // The match is exact: "KARTA" sends 2, "PRZELEW" sends 3, and anything else,
+            // including null or lowercase text, sends 1.
+            paragon.Forma = receipt.PaymentType == "KARTA" ? 2 : receipt.PaymentType == "PRZELEW" ? 3 : 1;
+            return paragon;
+        }
+
+        private static bool WyslijParagon(GotowyParagon paragon)
+        {
+            foreach (var pozycja in paragon.Pozycje)
+            {
+                // A null name is sent as "Towar". After the first failing item the remaining
+                // items are never sent.
+                if (!Sprawdz(ReceiptItem(pozycja.Nazwa ?? "Towar", pozycja.IloscTysieczne, pozycja.CenaGrosze, pozycja.Stawka),
+                    Resources.ElzabFiscalPrinterService_BladPozycjiParagonu + ": " + pozycja.Nazwa))
+                    return false;
+            }
+            return Sprawdz(ReceiptEnd(paragon.ZaplataGrosze, paragon.Forma), Resources.ElzabFiscalPrinterService_BladZamknieciaParagonu);
+        }
+
+        private static void WycofajParagon()
+        {
+            // Never throws, so the failure that led here is the one the user sees.
+            try
+            {
+                int kod = ReceiptCancel();
+                if (kod != 0)
+                    FiskalLog.Wynik("Elzab", nameof(WycofajParagon), false, "kod " + kod.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                FiskalLog.Wynik("Elzab", nameof(WycofajParagon), false, ex.Message);
+            }
+        }
+
         private static bool Nieobslugiwane(string operacja)
         {
             FiskalLog.Wynik("Elzab", operacja, false, "funkcja niedostepna dla tego modelu");
@@ -282,7 +357,8 @@
 
         /// <summary>
         /// Rounds half away from zero, so 12.345 becomes 1235. An amount beyond the int range
-        /// throws OverflowException, which Wykonaj catches and reports.
+        /// throws OverflowException, which PrzygotujParagon reports for an item price and Wykonaj
+        /// for any other amount.
         /// </summary>
         private static int Grosze(decimal kwota) => (int)Math.Round(kwota * 100m, MidpointRounding.AwayFromZero);
 
